A spreadsheet whose saved view settings hold an odd cursor position converts to a worksheet with a broken selection. An empty or non-numeric row gives a reference ending in "NaN", "-1" gives row 0, and fractions or positions past the sheet's edge go through unchecked. A sheet that is frozen in one direction and merely split in the other gets an empty pane attribute. Selections should always be valid: an unusable cursor position should count as a missing one, and a pane that cannot be named should be omitted. Each such case should be reported, naming the sheet and the offending value. Well-formed settings must convert as they do today.

The selection element is built from two cursor settings and two split modes, and in both halves the code assumes that whatever it reads is usable. The only bad case it handles is absence: when the lookup for CursorPositionX or CursorPositionY returns null, the text "0" stands in. Any setting that exists is trusted as it stands, and its value goes directly into the cell reference.

The row shows the cause most clearly. The stored text is converted with XsltConvert.ToDouble, compared with zero, and either replaced by "1" or increased by one. Text that is not a number becomes NaN, and NaN is unequal to zero, so it takes the arithmetic branch and comes out as "NaN". That string is then joined to the column text for activeCell and again for sqref, so one bad value spoils two attributes.

Concrete values make this plain. With CursorPositionY "4" the row is "5", which is right. With an empty value the row is "NaN". With "-1" the sum is zero, so the row is "0", which no worksheet has. With "4.5" the row is "5.5". None of the last three is a cell reference, and a strict reader of the workbook probably rejects the sheet or offers to repair it.

The column has the same gap one step earlier. Its raw text is handed to WriteColumnName, which expects a zero-based index. What that method does with a negative number or a word still has to be checked, but nothing good can come of it, so the sensible place to stop such a value is before the call and not inside the naming routine.

The pane attribute fails differently. The outer condition opens the attribute as soon as either split mode equals 2, while the three inner branches only know the pairs of 0 and 2. With VSplit "2" and HSplit "1" the attribute is opened, no branch matches, and it is closed again, leaving pane="". The program passes in the vertical and horizontal split modes here, so a frozen direction beside an ordinary split is a believable combination and not just a damaged file.

For the cursor I want one small reader that both axes share. It performs the existing lookup, answers "0" for an absent setting as today, and accepts a present one only if it is a whole number from 0 up to the last index of that axis. Everything else also becomes "0". That keeps the fallback the code already has and only widens the cases in which it applies, so a damaged setting and a missing one give the same first row or column.

The upper bounds come from the worksheet format: 16384 columns and 1048576 rows, so the last zero-based indexes are 16383 and 1048575. The check is inclusive, which means that a cursor on the very last row still yields row 1048576, while a stored "1048576" no longer yields 1048577. I considered clamping such a value to the edge instead, but a cursor beyond the sheet says nothing trustworthy about where the user was, and the existing default is easier to explain.

An accepted value is returned as its original text and not reformatted from the number. That matters because WriteColumnName receives the text today, and I do not want well-formed input to reach it in a different shape. The row arithmetic can stay exactly as it is, since after the check its input is always a whole number of zero or more. The range test needs no separate NaN check, because NaN fails both comparisons and drops through to the report.

Each axis is judged separately. If the row is "abc" and the column is "1", the column is kept and only the row returns to the first one. Resetting both would be defensible, but it would discard a good value, and the present code already treats a missing axis independently of the other. Keeping that rule avoids a second kind of fallback.

For the pane, I prefer to choose the name first and write the attribute only when there is one. Pairs where neither mode is 2 still give nothing. The pairs 2 and 0, 0 and 2, and 2 and 2 still give bottomLeft, topRight and bottomRight. Only the remaining pairs with a 2 in them change: "2" with "1" now gives no pane attribute at all, which the format reads as its default, the top-left pane. Guessing bottomLeft for that pair would claim a layout that depends on how the pane element itself is written, so leaving the attribute out is the more honest answer.

Falling back in silence would hide the damage, so each of these cases should also be reported. Throwing is the wrong tool: a cursor position is a convenience, and failing the whole conversion over it would be far worse than opening at the first cell. The runtime has SendMessage for exactly this kind of non-fatal notice, and it does not touch the output writer, so it is safe even while the column fragment is being built. An absent setting stays unreported, since documents may simply lack it.

The message has to let someone find the problem. For an empty row setting on a sheet called Prices it reads: Sheet 'Prices': CursorPositionY is '', not a whole number from 0 to 1048575; 0 is used instead. The pane message quotes both split modes in the same way. The sheet name arrives as a sequence, so I take its first item and use an empty name if there is none. How the launcher presents such messages still has to be checked; a host without a message handler probably sees them on the console.

The comment on the missing settings part has to follow the new arrangement, because the default no longer sits in WriteSelection. No existing method changes its signature, so the code that calls WriteSelection with the split modes compiles and behaves as before for good input. What a caller can notice is limited to the corrected attributes and the new messages.

Tests should pin both sides. Positions "4", "0" and "1048575" should give rows 5, 1 and 1048576 with no message, and an absent setting should give row 1, also quietly. An empty value, "abc", "-1", "4.5" and "1048576" should each give row 1 and one message naming the setting, with matching cases for the column around 16383. For the panes, the three named pairs should keep their names, "1" with "1" should give no attribute and no message, and "2" with "1" in either order should give no attribute and one message.

@@ -1,4 +1,8 @@
 public static partial class SpreadsheetConverter2Oox {
+    // Last zero-based cursor positions that fit a worksheet, which has 16384 columns and
+    // 1048576 rows.
+    private const double MaxCursorColumn = 16383d;
+    private const double MaxCursorRow = 1048575d;
     private static void WriteSelection(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator VSplit, System.Xml.XPath.XPathNavigator HSplit, System.Xml.XPath.XPathNavigator pageBreakView, System.Xml.XPath.XPathNavigator ActiveTableNumber, System.Xml.XPath.XPathNavigator ActiveTable, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> strSheetName, System.Xml.XPath.XPathNavigator MergeCellStyle, System.Xml.XPath.XPathNavigator MergeCell, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> sheetId) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         // The namespace declarations must follow WriteStartElement directly and come before any
@@ -24,22 +28,22 @@
         runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/worksheets.xsl", out output);
         // The same search runs twice, once per cursor axis. Each call walks settings.xml again
         // from its root for the current sheet name.
-        System.Xml.XPath.XPathNavigator cursorX = FindViewCursorSetting(runtime, strSheetName, "CursorPositionX");
-        // When the settings part or the CursorPositionX item is absent, the column falls back to
-        // "0", the first column. That value is only the input to WriteColumnName, which builds the column text
-        // inside the surrounding RTF construction.
-        string columnNumber = cursorX != null ? cursorX.Value : "0";
+        // When the CursorPositionX item is absent or unusable, the column falls back to "0", the
+        // first column. That value is only the input to WriteColumnName, which builds the column
+        // text inside the surrounding RTF construction.
+        string columnNumber = ReadCursorPosition(runtime, strSheetName, "CursorPositionX", MaxCursorColumn);
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence columnNumberSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(columnNumber, "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/worksheets.xsl"));
         WriteColumnName(runtime, columnNumberSequence);
         // col points at the fragment that WriteColumnName built, and col.Value is its concatenated
         // text. output points back at the selection element here, so later attributes land on it.
         System.Xml.XPath.XPathNavigator col = runtime.EndRtfConstruction(out output);
-        System.Xml.XPath.XPathNavigator cursorY = FindViewCursorSetting(runtime, strSheetName, "CursorPositionY");
-        // The "0" default makes checkedRow "1" below, so a missing setting selects the first row.
-        string rowNumber = cursorY != null ? cursorY.Value : "0";
+        // The "0" default makes checkedRow "1" below, so a missing or unusable setting selects the
+        // first row.
+        string rowNumber = ReadCursorPosition(runtime, strSheetName, "CursorPositionY", MaxCursorRow);
         System.Xml.XPath.XPathNavigator row = runtime.TextRtfConstruction(rowNumber, "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/worksheets.xsl");
         // Turns the cursor's zero-based row into a one-based row. For example, CursorPositionY "4"
-        // gives 4 + 1 = "5", and "0" takes the literal branch and gives "1".
+        // gives 4 + 1 = "5", and "0" takes the literal branch and gives "1". The row is always a
+        // whole number here, so the result is never "NaN" or a fraction.
         System.Xml.XPath.XPathNavigator checkedRow = runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(row.Value) != 0d ? System.Xml.Xsl.Runtime.XsltConvert.ToString(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(row.Value) + 1d) : "1", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/worksheets.xsl");
         output.WriteStartAttributeLocalName("activeCell");
         // activeCell is the column text followed directly by the row number. For example, column
@@ -54,6 +58,32 @@
         output.WriteEndElement();
     }
     /// <summary>
+    /// Returns the text of a zero-based cursor setting, or "0" when the setting is absent or is
+    /// not a whole number from 0 to lastIndex. An absent setting is normal and stays silent; an
+    /// unusable one is reported.
+    /// </summary>
+    private static string ReadCursorPosition(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> strSheetName, string settingName, double lastIndex) {
+        System.Xml.XPath.XPathNavigator setting = FindViewCursorSetting(runtime, strSheetName, settingName);
+        if (setting == null) {
+            return "0";
+        }
+        double position = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(setting.Value);
+        // Text that is not a number converts to NaN, which fails both range comparisons.
+        if (position >= 0d && position <= lastIndex && System.Math.Floor(position) == position) {
+            return setting.Value;
+        }
+        ReportSelectionProblem(runtime, strSheetName, settingName + " is '" + setting.Value + "', not a whole number from 0 to " + System.Xml.Xsl.Runtime.XsltConvert.ToString(lastIndex) + "; 0 is used instead.");
+        return "0";
+    }
+    /// <summary>
+    /// Sends a non-fatal message about the selection of the current sheet. The conversion goes
+    /// on, and nothing is written to the output.
+    /// </summary>
+    private static void ReportSelectionProblem(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> strSheetName, string problem) {
+        string sheetName = strSheetName.Count > 0 ? strSheetName[0].Value : "";
+        runtime.SendMessage("Sheet '" + sheetName + "': " + problem);
+    }
+    /// <summary>
     /// Walks the settings document one nested element level at a time and returns the first item
     /// whose name attribute equals settingName. Along the way it passes only through the item set
     /// named "ooo:view-settings", the indexed map named "Views" and the named map "Tables", and
@@ -63,7 +93,7 @@
     private static System.Xml.XPath.XPathNavigator FindViewCursorSetting(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> strSheetName, string settingName) {
         System.Xml.XPath.XPathNavigator settings = runtime.ExternalContext.GetDataSource("settings.xml", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/worksheets.xsl");
         // With no settings.xml data source there is nothing to search. Both cursor lookups then
-        // return null, and WriteSelection uses its "0" defaults.
+        // return null, and ReadCursorPosition answers with its "0" default.
         if (settings == null) {
             return null;
         }
@@ -156,21 +186,37 @@
         // For example, "B5" gives sqref="B5".
         output.WriteStringUnchecked(string.Concat(col.Value, checkedRow.Value));
         output.WriteEndAttribute();
-        // A pane attribute is written only when at least one split value converts to exactly 2.
-        // For example, HSplit "0" with VSplit "0" writes no pane at all.
-        if (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(HSplit.Value) == 2d || System.Xml.Xsl.Runtime.XsltConvert.ToDouble(VSplit.Value) == 2d) {
+        // The name is chosen before the attribute is opened, so an empty pane is never written.
+        string paneName = ChooseSelectionPaneName(runtime, VSplit, HSplit, strSheetName);
+        if (paneName != null) {
             output.WriteStartAttributeLocalName("pane");
-            // VSplit 2 with HSplit 0 names the lower-left pane, VSplit 0 with HSplit 2 the
-            // upper-right, and both 2 the lower-right.
-            if (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(VSplit.Value) == 2d && System.Xml.Xsl.Runtime.XsltConvert.ToDouble(HSplit.Value) == 0d) {
-                output.WriteStringUnchecked("bottomLeft");
-            } else if (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(VSplit.Value) == 0d && System.Xml.Xsl.Runtime.XsltConvert.ToDouble(HSplit.Value) == 2d) {
-                output.WriteStringUnchecked("topRight");
-            } else if (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(VSplit.Value) == 2d && System.Xml.Xsl.Runtime.XsltConvert.ToDouble(HSplit.Value) == 2d) {
-                output.WriteStringUnchecked("bottomRight");
-            }
+            output.WriteStringUnchecked(paneName);
             output.WriteEndAttribute();
         }
+    }
+    /// <summary>
+    /// Returns the pane that holds the selection, or null when no pane attribute is to be
+    /// written. A pane is named only when at least one split value converts to exactly 2. For
+    /// example, HSplit "0" with VSplit "0" gives null.
+    /// </summary>
+    private static string ChooseSelectionPaneName(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator VSplit, System.Xml.XPath.XPathNavigator HSplit, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> strSheetName) {
+        double vertical = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(VSplit.Value);
+        double horizontal = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(HSplit.Value);
+        if (vertical != 2d && horizontal != 2d) {
+            return null;
+        }
+        // VSplit 2 with HSplit 0 names the lower-left pane, VSplit 0 with HSplit 2 the
+        // upper-right, and both 2 the lower-right.
+        if (vertical == 2d && horizontal == 0d) {
+            return "bottomLeft";
+        } else if (vertical == 0d && horizontal == 2d) {
+            return "topRight";
+        } else if (vertical == 2d && horizontal == 2d) {
+            return "bottomRight";
+        }
+        // One value is 2 and the other is neither 0 nor 2, for example VSplit "2" with HSplit "1".
+        ReportSelectionProblem(runtime, strSheetName, "vertical split mode '" + VSplit.Value + "' and horizontal split mode '" + HSplit.Value + "' name no selection pane; the pane attribute is left out.");
+        return null;
     }
     /// <summary>
     /// Processes one sheet's cells. WriteSheetViews, WriteSheetFormatAndData and WriteMergeCells run first and always run. The conditional
